An arrival detail line stores its received, still-to-allocate, qualified and warehoused quantities as independent nullable numbers. Nothing ties them together, so a line can be over-allocated into a negative remainder, or show more qualified or warehoused goods than exist.

Let the line do this bookkeeping for both the purchase and the manufacturing quantities: allocate and give back, record an inspection, book qualified goods into stock, and report allocated, rejected and awaiting-stock amounts. Impossible movements must be refused, leaving the line unchanged. Existing properties, column mappings and direct assignments must keep working as they do now.

The class is a plain SqlSugar entity, and the quantities I care about are auto-properties of type `decimal?`. `Quantity` and `SubQty` hold a total and the part of it still to be allocated, and `QuantityM` and `SubMqty` do the same for the manufacturing quantity. `OkQty`, `OkMqty` and `OkRkqty` hold the qualified amounts and the qualified amount already in stock. Each setter accepts any value, and no line relates one of these numbers to another.

That is the real gap. The numbers describe one flow, in which goods arrive, are allocated, are inspected and go into stock, but the arithmetic of the flow has to live in whatever code loads the row. Each such place must decide for itself what a null `SubQty` means and whether to check the remainder before subtracting. Two places that decide differently leave rows that contradict each other.

A concrete case shows it. Take a line with `Quantity` 100 and `SubQty` 70, and a caller that wants to allocate 80. Today the caller computes 70 minus 80 and assigns -10 to `SubQty`, and the property takes it silently. With `Allocate(80)` the line throws an `InvalidOperationException` saying that 70 is available and 80 is needed, and `SubQty` stays at 70.

I want these rules on the entity, because every input they need is already a property of the row. A separate helper class would work too, but it would be one more thing to know about, and the rules would sit away from the columns they protect. Putting each operation next to the column it changes keeps the column comment and the rule together.

I considered putting the checks into the setters and decided against it. SqlSugar fills the entity through those setters, in an order I should not depend on, so a check of `SubQty` against `Quantity` could fail halfway through loading a valid row. It would also break any existing code that assigns the properties directly. The auto-properties therefore stay as they are, and the new operations are an addition that callers can adopt one at a time.

I also prefer methods to computed properties for the derived amounts. A public property on this class would need `IsIgnore = true` to stay out of the column mapping, and it would probably appear in any serialised form of the entity. A method has neither effect. The price is that the methods work only on loaded objects and cannot be translated inside a SqlSugar query expression, so I say that in the class remarks.

Null needs one clear meaning for the remainder. I read a null `SubQty` as "nothing allocated yet", so `GetUnallocatedQty` falls back to `Quantity`, and then to zero if that is null as well. For `Quantity` 100 and a null `SubQty`, the unallocated amount is 100 and the allocated amount is 0, and `Allocate(30)` stores 70. Treating null as zero would make a fresh line impossible to allocate. This reading is an inference from the column comments, so it still has to be checked against how rows are first inserted.

Giving an allocation back is the mirror case and needs its own limit. If 30 of 100 are allocated, `CancelAllocation(40)` would raise the remainder to 110, which is more than the line ever received. The limit is the allocated amount, so that call is refused, while `CancelAllocation(30)` brings `SubQty` back to 100. The manufacturing pair follows the same rules on `QuantityM` and `SubMqty`. I keep it as separate methods, because the two quantities are stored separately and nothing here says that they move together.

Inspection sets several fields that belong together, so `RecordCheck` takes the result, the state, both qualified amounts and the date in one call. It validates both amounts before it assigns anything, because a failure on the second amount must not leave the first one already written. The result and state stay caller-supplied strings, since the class does not define their codes. For the same reason I leave the inspection flag that follows `CheckDate` alone and mention in the comment that the caller maintains it.

A repeated inspection is the awkward case. Suppose 95 of 100 pass and 60 are then booked into stock. A second inspection that records only 50 qualified would put more goods in stock than ever passed. The lower bound for `okQty` is therefore `OkRkqty`, or zero when that is null, and the upper bound is `Quantity`. In this example 50 is refused and anything from 60 to 100 is accepted. I assume that `OkRkqty` counts in the same unit as `OkQty`, which the comments suggest.

The rejected amounts deliberately behave differently from the remainder. `GetRejectedQty` returns `Quantity - OkQty` as a nullable value, so it is null when either side is missing. Counting a missing `OkQty` as zero would report a line that nobody has inspected as entirely rejected. With 100 received and 95 qualified the method returns 5, and with no qualified amount it returns null. `GetRejectedMqty` works the same way.

Booking into stock uses the qualified amount as its source. `GetPendingStockQty` is `OkQty` minus `OkRkqty` with nulls counted as zero, so an uninspected line has nothing to book and `StockIn` refuses any amount. After 95 qualified and 60 booked, 35 are pending: `StockIn(35)` brings `OkRkqty` to 95, and `StockIn(36)` throws.

The movements share one private check, `EnsureAvailable`, which rejects zero and negative amounts with an `ArgumentOutOfRangeException` and amounts above the available balance with an `InvalidOperationException`. Rejecting negatives matters, because a negative allocation would otherwise be a hidden return that bypasses the limit. The over-receipt total declared after `SubQty` takes no part in any limit. If goods beyond `Quantity` are meant to be allocated or qualified, that rule still has to be confirmed. None of this protects against two users saving the same row at once, which remains a matter for the code that updates the table.

Tests can work on plain objects without a database. They should pin down the null remainder, allocating exactly the remainder and one more than it, returning more than was allocated, zero and negative amounts, and the re-inspection bound at 59 and 60 after 60 are booked. Every refused call should also be followed by a check that all fields still have their earlier values. One mapping check is worthwhile as well: the entity should expose the same columns as before, since only methods join the class.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 工单到货单明细表
     /// </summary>
+    /// <remarks>
+    /// 分配、检验、入库的数量变动请使用本类方法，由其校验各数量之间的关系。
+    /// 这些方法只用于已加载的对象，不能写在SqlSugar查询表达式中。
+    /// </remarks>
     [SugarTable("MES_INV_ITEM_ARN_DETAIL")]
     public class MesInvItemArnDetail
     {
@@ -40,7 +44,7 @@
         [SugarColumn(ColumnName = "ITEM_NO")]
         public string ItemNo { get; set; }
         /// <summary>
-        /// 原材料订单总数
+        /// 原材料订单总数，分配数量与合格数均以此为上限
         /// </summary>
         [SugarColumn(ColumnName = "QUANTITY")]
         public decimal? Quantity { get; set; }
@@ -90,6 +94,36 @@
         [SugarColumn(ColumnName = "SUB_QTY")]
         public decimal? SubQty { get; set; }
         /// <summary>
+        /// 剩余待分配数量，SubQty为空时视为尚未分配
+        /// </summary>
+        public decimal GetUnallocatedQty()
+        {
+            return SubQty ?? Quantity ?? 0m;
+        }
+        /// <summary>
+        /// 已分配数量
+        /// </summary>
+        public decimal GetAllocatedQty()
+        {
+            return (Quantity ?? 0m) - GetUnallocatedQty();
+        }
+        /// <summary>
+        /// 分配数量，不得超过剩余待分配数量
+        /// </summary>
+        public void Allocate(decimal qty)
+        {
+            EnsureAvailable(qty, GetUnallocatedQty(), "待分配总数");
+            SubQty = GetUnallocatedQty() - qty;
+        }
+        /// <summary>
+        /// 退回已分配的数量，不得超过已分配数量
+        /// </summary>
+        public void CancelAllocation(decimal qty)
+        {
+            EnsureAvailable(qty, GetAllocatedQty(), "已分配数量");
+            SubQty = GetUnallocatedQty() + qty;
+        }
+        /// <summary>
         /// 超收总数
         /// </summary>
         [SugarColumn(ColumnName = "MARGIN_QTY")]
@@ -120,7 +154,7 @@
         [SugarColumn(ColumnName = "CHECK_STATES")]
         public string CheckStates { get; set; }
         /// <summary>
-        /// 制造量
+        /// 制造量，制造分配量与制造合格量均以此为上限
         /// </summary>
         [SugarColumn(ColumnName = "QUANTITY_M")]
         public decimal? QuantityM { get; set; }
@@ -130,11 +164,55 @@
         [SugarColumn(ColumnName = "SUB_MQTY")]
         public decimal? SubMqty { get; set; }
         /// <summary>
+        /// 剩余制造待分配量，SubMqty为空时视为尚未分配
+        /// </summary>
+        public decimal GetUnallocatedMqty()
+        {
+            return SubMqty ?? QuantityM ?? 0m;
+        }
+        /// <summary>
+        /// 制造已分配量
+        /// </summary>
+        public decimal GetAllocatedMqty()
+        {
+            return (QuantityM ?? 0m) - GetUnallocatedMqty();
+        }
+        /// <summary>
+        /// 分配制造量，不得超过剩余制造待分配量
+        /// </summary>
+        public void AllocateM(decimal qty)
+        {
+            EnsureAvailable(qty, GetUnallocatedMqty(), "制造待分配量");
+            SubMqty = GetUnallocatedMqty() - qty;
+        }
+        /// <summary>
+        /// 退回已分配的制造量，不得超过制造已分配量
+        /// </summary>
+        public void CancelAllocationM(decimal qty)
+        {
+            EnsureAvailable(qty, GetAllocatedMqty(), "制造已分配量");
+            SubMqty = GetUnallocatedMqty() + qty;
+        }
+        /// <summary>
         /// 检验时间
         /// </summary>
         [SugarColumn(ColumnName = "CHECK_DATE")]
         public DateTime? CheckDate { get; set; }
         /// <summary>
+        /// 登记检验结果，合格数不得低于已入库合格量；是否检验标识由调用方维护
+        /// </summary>
+        public void RecordCheck(string checkRes, string checkStates, decimal okQty, decimal okMqty, DateTime checkDate)
+        {
+            // 全部校验通过后再赋值，避免只更新一部分字段
+            EnsureWithin(okQty, OkRkqty ?? 0m, Quantity ?? 0m, nameof(okQty));
+            EnsureWithin(okMqty, 0m, QuantityM ?? 0m, nameof(okMqty));
+            CheckRes = checkRes;
+            CheckStates = checkStates;
+            OkQty = okQty;
+            OkMqty = okMqty;
+            CheckDate = checkDate;
+        }
+        /// <summary>
         /// 是否检验
         /// </summary>
         [SugarColumn(ColumnName = "ISCHECK")]
@@ -145,11 +223,25 @@
         [SugarColumn(ColumnName = "OK_QTY")]
         public decimal? OkQty { get; set; }
         /// <summary>
+        /// 不合格数，总数或合格数为空时返回空
+        /// </summary>
+        public decimal? GetRejectedQty()
+        {
+            return Quantity - OkQty;
+        }
+        /// <summary>
         /// 制造合格量
         /// </summary>
         [SugarColumn(ColumnName = "OK_MQTY")]
         public decimal? OkMqty { get; set; }
         /// <summary>
+        /// 制造不合格量，制造量或制造合格量为空时返回空
+        /// </summary>
+        public decimal? GetRejectedMqty()
+        {
+            return QuantityM - OkMqty;
+        }
+        /// <summary>
         /// 板卡 / 整机
         /// </summary>
         [SugarColumn(ColumnName = "BOARD_STYLE")]
@@ -180,6 +272,21 @@
         [SugarColumn(ColumnName = "OK_RKQTY")]
         public decimal? OkRkqty { get; set; }
         /// <summary>
+        /// 待入库合格量
+        /// </summary>
+        public decimal GetPendingStockQty()
+        {
+            return (OkQty ?? 0m) - (OkRkqty ?? 0m);
+        }
+        /// <summary>
+        /// 合格品入库，不得超过待入库合格量
+        /// </summary>
+        public void StockIn(decimal qty)
+        {
+            EnsureAvailable(qty, GetPendingStockQty(), "待入库合格量");
+            OkRkqty = (OkRkqty ?? 0m) + qty;
+        }
+        /// <summary>
         /// 本次单据编号
         /// </summary>
         [SugarColumn(ColumnName = "CBILL_NO")]
@@ -199,5 +306,31 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Fname { get; set; }
+
+        /// <summary>
+        /// 校验变动数量大于0且不超过可用数量
+        /// </summary>
+        private static void EnsureAvailable(decimal qty, decimal available, string balanceName)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于0");
+            }
+            if (qty > available)
+            {
+                throw new InvalidOperationException($"{balanceName}不足，可用{available}，需要{qty}");
+            }
+        }
+
+        /// <summary>
+        /// 校验数量在上下限之间（含上下限）
+        /// </summary>
+        private static void EnsureWithin(decimal value, decimal min, decimal max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"数量必须在{min}到{max}之间");
+            }
+        }
     }
 }
